Every tank or gun killed on the napalm path leaves a burning wreck: a hull with five fire effects that burns for a fixed minute and a half. Nothing limits how many can burn at once, so a busy fight can pile up dozens of wrecks and hundreds of particle systems. The wreck lifetime cannot be tuned, and leftovers cannot be cleared when the battlefield resets.

Wanted: a configurable cap on burning wrecks, where the oldest dies away gracefully rather than popping out. The lifetime should be adjustable, and there should be a way to remove every wreck at once.

Today `Visual` sends a killed tank or gun down the napalm path whenever no override effect is given and `explosionNapalm` exists. When `fire` is true it calls `BurningWreck`. That method builds a root object at terrain height, a cube hull with its collider removed, and five fire instances through `SpawnWreckFire`: one on top and four at the diagonal corners. Each fire has emission raised by half. The root is then handed to `Destroy(wreck, 90f)`. There is no bookkeeping. The library does not know how many wrecks exist, and the only way a wreck leaves is its 90 second timer.

The cost grows with the kill rate. Each kill adds five looping fire systems that run for a minute and a half, and remote kills probably reach the same path through the network echo. Suppose thirteen tanks die within ninety seconds. The scene then holds thirteen hulls and sixty-five fire systems, and none of that drops until the first timer runs out. The 90 is a literal inside the method, so a designer cannot shorten it for weaker machines or lengthen it for a slower mode.

I want three knobs on the component, next to the existing prefab and clip fields: `maxWrecks`, `wreckLife` and `wreckFade`. They sit under their own header with tooltips, so they show up in the inspector like the rest. `maxWrecks` defaults to 12. `wreckLife` defaults to 90 seconds, so with the cap out of play the behaviour matches today's. `wreckFade` defaults to 4 seconds. A cap of zero or less means no limit, which gives back exactly the current behaviour. A non-positive life means the wreck burns until the cap or a clear puts it out. `Destroy(wreck, 0)` would otherwise remove it on the next frame, and no designer would want that.

To enforce the cap, the instance keeps a `List<GameObject>` of the wrecks it has built, oldest first. That needs `System.Collections.Generic`, which the file does not yet import. I considered a `Queue`, but a list lets me call `RemoveAll` to drop entries whose own timer has already destroyed them. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so `w == null` inside the lambda does the right thing. The lambda's parameter is typed `GameObject`, so the overload applies there.

I could have made the list static, like `debrisMat`. But the wrecks belong to the instance's settings, and most static entry points already go through `I`. So the list lives on the instance, and the static clear routes through `I` as well. One consequence follows from `Awake` setting `I` with no duplicate check. If a second library wakes, the first one's wrecks are no longer tracked by the new one and simply run out on their timers. I say so in the clear's comment rather than hide it.

The trim runs at the start of `BurningWreck`, right after the early return for a missing `fireLoop` or batch mode. Trimming to `maxWrecks - 1` before building leaves room for the new wreck, so the count never goes above the cap, even for a frame. When the cap is off I pass a negative keep. The helper then only forgets expired entries and evicts nothing, which keeps the list from growing without bound when there is no limit. Registering the new wreck happens at the end of the method, after its timer is set.

Destroying the oldest wreck outright would make a hull and five fires vanish mid-screen. The particle systems already give a better option. `SpawnWreckFire` parents each fire to the root with world position kept. So `GetComponentsInChildren<ParticleSystem>(true)` on the root finds every one of them. `Stop(true, ParticleSystemStopBehavior.StopEmitting)` halts emission but lets the particles already alive finish. The flames then die down over their normal lifetime, and the root is destroyed `wreckFade` seconds later. The hull still disappears at that moment, but by then the fire around it has mostly gone out, which reads far better than a pop. The evicted wreck leaves the list at once, so during its fade it no longer counts toward the cap.

The wreck may already have its lifetime timer pending. A second, later `Destroy(wreck, fade)` call does not postpone that timer: Unity removes the object at whichever time comes first. In the normal case eviction happens long before the lifetime ends, so the fade governs. If a wreck is evicted just before its lifetime was due anyway, it simply goes a little sooner. Both outcomes are harmless.

For the reset case I add a public static `ClearWrecks` beside the other static entry points. It returns early when `I` is null, like its neighbours, and trims to zero with a fade of zero. The helper that puts a wreck out calls `Object.Destroy(wreck)` immediately when the fade is not positive. It does that instead of stopping emitters first, because a round reset wants the ground clean now. Nothing calls it yet. It is an option for whoever manages round flow, and adding it changes no existing caller.

Now the numbers, with the defaults. Today a thirteenth tank kill within ninety seconds gives thirteen wrecks and 65 fire systems, the oldest lasting its full 90 seconds. With the change, the thirteenth kill first puts out the first wreck. Its five fires stop emitting, and the root is destroyed four seconds later. The scene holds twelve burning wrecks plus one fading, and after the fade it is down to twelve wrecks and sixty fires. A gun kill goes the same way; only its `size` of 0.5 differs, and the cap counts wrecks, not their size. With `maxWrecks` at 0 and `wreckLife` at 90, every step matches today's. The trim with keep -1 only prunes expired entries from the list.

A few edge cases. Batch mode and a missing `fireLoop` still return before any trim, so a headless server never touches the list and never evicts anything. `maxWrecks` of 1 trims to zero before each build, so each new wreck puts out the previous one. A negative `wreckFade` behaves like zero and removes evicted wrecks at once. Setting `wreckLife` to zero together with a zero cap would let wrecks pile up forever. I treat that as a deliberate designer choice rather than clamping it; the tooltips say what each value does. The non-napalm fallback in `Visual`, which spawns a plain `fireLoop` for 18 seconds, and the ground fire in `DebrisImpact` are short-lived and are not wrecks, so they stay outside the cap.

Comments that the change would make false need mending. The summary of `BurningWreck` promises removal after a minute and a half. It should now describe the configurable lifetime and the oldest being put out past the cap. The comment on the destroy line also needs to mention that a non-positive life keeps the wreck. Everything else `Visual` does stays as it is: the explosion prefabs, the scale of 4 or 2.5, both booms, and the `fire` flag deciding whether a wreck is built.

A play-mode test should pin down a few things. Create `maxWrecks + 1` wrecks through `Visual` with `TargetKind.Tank` and `fire` true. The tracked count stays at the cap, and the first root's particle systems report not emitting. After `wreckFade` seconds that root is gone while the rest remain. With the cap at zero, all wrecks survive until their lifetime. `ClearWrecks` leaves no `BurningWreck` objects after one frame. A wreck whose lifetime expires on its own is dropped from the list on the next build.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WWFlyers {
     /// <summary>
@@ -36,6 +37,16 @@
         public AudioClip notify;
         public AudioClip titleMusic;
         public AudioClip[] battleMusic;
+        [Header("Burning wrecks")]
+        [Tooltip("Most vehicle wrecks left burning at once; past it the oldest is put out. 0 or less means no limit.")]
+        public int maxWrecks = 12;
+        [Tooltip("Seconds a wreck burns before it is removed. 0 or less keeps it until the cap or ClearWrecks puts it out.")]
+        public float wreckLife = 90f;
+        [Tooltip("Seconds a wreck put out by the cap keeps smoking before it disappears.")]
+        public float wreckFade = 4f;
+
+        /// <summary>The wrecks this instance has built and not yet put out, oldest first.</summary>
+        readonly List<GameObject> wrecks = new List<GameObject>();
 
         // ----- explosion entry points -----
 
@@ -91,11 +102,15 @@
 
         /// <summary>
         /// The burning wreck that stays where a killed vehicle blew up: a hull on the
-        /// ground inside a cloud of fire and smoke, removed after a minute and a half.
+        /// ground inside a cloud of fire and smoke, removed after wreckLife seconds. Once
+        /// maxWrecks are burning, the oldest is put out to make room for the new one.
         /// </summary>
         void BurningWreck(Vector3 pos, float size) {
             // A headless server builds no wreck, since it would never be seen.
             if (fireLoop == null || Application.isBatchMode) return;
+            // Make room first, so the count never passes the cap even for a frame; with no cap
+            // this only forgets wrecks whose lifetime has run out.
+            TrimWrecks(maxWrecks > 0 ? maxWrecks - 1 : -1, wreckFade);
             // The wreck sits on the terrain height, not at the hit point, so a tank killed mid-air
             // or on a slope still burns on the ground.
             float ground = BattleCatalog.TerrainHeight(pos.x, pos.z);
@@ -125,8 +140,37 @@
                     wreck.transform.position + new Vector3(Mathf.Cos(a) * 2.2f, 0.2f, Mathf.Sin(a) * 2.2f) * size,
                     3.5f * size);
             }
-            // Destroying the root also removes the hull and every fire parented to it.
-            Destroy(wreck, 90f);
+            // Destroying the root also removes the hull and every fire parented to it. A wreck
+            // with no positive life stays until the cap or ClearWrecks puts it out.
+            if (wreckLife > 0f) Destroy(wreck, wreckLife);
+            wrecks.Add(wreck);
+        }
+
+        /// <summary>
+        /// Puts out the oldest wrecks until at most keep remain; a negative keep only forgets
+        /// the wrecks whose lifetime has already run out.
+        /// </summary>
+        void TrimWrecks(int keep, float fade) {
+            // An expired wreck is already destroyed and compares equal to null.
+            wrecks.RemoveAll(w => w == null);
+            if (keep < 0) return;
+            while (wrecks.Count > keep) {
+                GameObject old = wrecks[0];
+                wrecks.RemoveAt(0);
+                PutOut(old, fade);
+            }
+        }
+
+        /// <summary>
+        /// Stops a wreck's fires emitting so the flames and smoke already in the air die away,
+        /// then removes it after fade seconds, or at once when fade is not positive.
+        /// </summary>
+        static void PutOut(GameObject wreck, float fade) {
+            if (fade <= 0f) { Object.Destroy(wreck); return; }
+            foreach (ParticleSystem ps in wreck.GetComponentsInChildren<ParticleSystem>(true))
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            // An earlier lifetime timer still wins; this only ends the wreck sooner.
+            Object.Destroy(wreck, fade);
         }
 
         void SpawnWreckFire(Transform parent, Vector3 at, float scale) {
@@ -223,6 +267,16 @@
                 Spawn(I.fireLoop, pos, 14f, 3.5f);
                 Spawn(I.smokeTrail, pos, 12f, 3f);
             }
+        }
+
+        /// <summary>
+        /// Removes every burning wreck at once, for example when the battlefield is reset for a
+        /// new round. Wrecks built by an instance that has since been replaced are left to their
+        /// own timers.
+        /// </summary>
+        public static void ClearWrecks() {
+            if (I == null) return;
+            I.TrimWrecks(0, 0f);
         }
 
         /// <summary>
